A care round whose start time or lease deadline is positive infinity never ends on that limit: the time or lease check silently stops applying. Such a value should end the round as Time or Lease, just as NaN does, so that a bad clock value cannot leave a companion holding a commission. Finite times must behave as they do now.

The time check in EndOf already distrusts bad clock values, but unevenly. It rejects now when it is NaN or infinite, yet rejects started only when it is NaN. The lease check likewise rejects only a NaN leaseUntil. Positive infinity slips through both, because the arithmetic then works against the limit: subtracting an infinite start gives negative infinity, which is never above RoundSeconds, and no finite now is ever greater than an infinite lease.

Take now at 700, started at positive infinity, leaseUntil at 710 and 3 repairs, with every earlier check passed. The present lines return None, and would keep doing so on time grounds however late it gets; the new lines return Time. With now at 200, started at 100 and leaseUntil at positive infinity, the present lines again give None, and the new ones give Lease. Negative infinity needs no new result: an infinitely old start already yields Time, and an infinitely old lease already yields Lease.

I hold all three values to the same finite test, in one small private helper, rather than adding another IsInfinity clause to each condition; the uneven clauses are how the gap arose. I also considered ending a round whose start merely lies ahead of now, but I leave that alone. The caller passes Time.time, and a start recorded in one kind of update could probably sit a fraction ahead of a reading taken in another, so a small negative difference may be harmless. It still has to be checked that nobody sets an infinite lease on purpose to mean no deadline; that would contradict having a lease at all.

The order of the checks stays, so an infinite start combined with an infinite lease reports Time, and a bad lease is reported ahead of Budget at 40 repairs. Tests should pin both infinities for started and leaseUntil, that combined case, and the finite edges: exactly 540 seconds elapsed and now equal to leaseUntil must both still continue. The comments above the two conditions need to state the wider rule.

@@ -115,15 +115,17 @@
                 return StructureCareRoundEnd.Danger;
             }
 
-            // A non-finite now or a NaN start ends the round on time. Otherwise, started at 100
-            // and now at 641 gives 541 seconds, past the 540-second limit.
-            if (double.IsNaN(now) || double.IsInfinity(now) || double.IsNaN(started) || now - started > RoundSeconds)
+            // A non-finite now or start ends the round on time; measured from an infinite start,
+            // the limit would never be reached. Otherwise, started at 100 and now at 641 gives
+            // 541 seconds, past the 540-second limit.
+            if (!IsFinite(now) || !IsFinite(started) || now - started > RoundSeconds)
             {
                 return StructureCareRoundEnd.Time;
             }
 
-            // The comparison is strict, so now equal to leaseUntil still continues.
-            if (double.IsNaN(leaseUntil) || now > leaseUntil)
+            // A non-finite lease counts as lapsed, since now could never pass an infinite one.
+            // The comparison is strict, so now equal to a finite leaseUntil still continues.
+            if (!IsFinite(leaseUntil) || now > leaseUntil)
             {
                 return StructureCareRoundEnd.Lease;
             }
@@ -136,6 +138,12 @@
             }
 
             return StructureCareRoundEnd.None;
+        }
+
+        /// <summary>False for NaN and both infinities, which no round limit can be measured against.</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
